Every parking bay sends off exactly two passengers, one second apart, because both numbers are fixed inside the boarding sequence. Level designers want to set per bus how many passengers board at a stop and how fast. A bay holding fewer passenger children than requested should board all it has, not fail.

When the parking bar fills, `characterDelay` looks up the bay's `passenger` child and enables `characterMovement` on `GetChild(count)`. It waits `WaitForSeconds(1)` and starts itself again while `count < 2`. A new run executes up to its first yield before `count++`, so the first two runs both enable child 0. The third run enables child 1, and the sequence ends when a run finds `count` at 2. The result is that children 0 and 1 walk off, two passengers per stop. The count and the one-second pacing are literals in the coroutine, so changing them means editing code. A bay with a single passenger child also throws on `GetChild(1)`.

I'll add two public inspector fields, `passengersPerStop` and `passengerInterval`, next to `passengerloadcount`. I'm keeping the self-restarting coroutine rather than rewriting it as a loop. A loop would be neater, but the restart pattern, the shared `count` field and the 0 reset at the end are what the rest of the sequence and `parksuccessfalse` are timed around. Replacing them would change more than this option needs. The defaults are 2 and 1f, which reproduce today's behaviour exactly for bays holding at least two passenger children. Buses built with `AddComponent<checkparking>()` and no further setup still board two passengers, and the existing assertion that `passengerloadcount` reaches 2 keeps holding.

Inside the coroutine I take `toBoard` as the smaller of `passengersPerStop` and the passenger group's `childCount`. The loop condition becomes `count < toBoard`. From the run/count mapping above, that condition enables children 0 through toBoard−1. An empty passenger group still fails on `GetChild(0)` just as it does now. I'm leaving that case and the double enable of child 0 alone. The doc comment that promises "one-second steps" has to describe the new fields instead.

Two examples. With `passengersPerStop` 3 on a bay holding three children, the present code boards children 0 and 1. The new code boards 0, 1 and 2, with `passengerInterval` seconds between runs. With `passengersPerStop` 3 on a bay holding two children, `toBoard` is 2, so children 0 and 1 board and nothing indexes past the end. A test should pin that the defaults still give two boarded passengers, and that a larger setting is capped by the child count.

@@ -38,6 +38,15 @@
     public GameCompleteScript gamecond;
     private GameObject passenger;
     public static int passengerloadcount;
+    /// <summary>
+    /// How many passenger children of the bay start walking after each park; a bay holding fewer
+    /// children boards all of them.
+    /// </summary>
+    public int passengersPerStop = 2;
+    /// <summary>
+    /// Seconds between one passenger being sent off and the next.
+    /// </summary>
+    public float passengerInterval = 1f;
     /// <summary>
     /// Latches so the all-four check fires once per entry; a bay exit or an active parksucces
     /// clears it.
@@ -157,17 +166,20 @@
     }
     int count;
     /// <summary>
-    /// Enables the movement script on the bay's passenger children at one-second steps by starting
-    /// itself again; count is a field shared by these runs and reset to 0 at the end.
+    /// Enables the movement script on the first passengersPerStop passenger children of the bay,
+    /// passengerInterval seconds apart, by starting itself again; count is a field shared by these
+    /// runs and reset to 0 at the end.
     /// </summary>
     private IEnumerator characterDelay()
     {
         // Needs parkingobj to have been set by a bay trigger and to hold a child named passenger.
         passenger = parkingobj.transform.FindChild("passenger").gameObject;
+        // A bay with fewer children than passengersPerStop boards all it holds.
+        int toBoard = Mathf.Min(passengersPerStop, passenger.transform.childCount);
         passenger.transform.GetChild(count).gameObject.GetComponent<characterMovement>().enabled = true;
-        yield return new WaitForSeconds(1);
-
-        if (count < 2)
+        yield return new WaitForSeconds(passengerInterval);
+
+        if (count < toBoard)
         {
             StartCoroutine(characterDelay());
             count++;
